When a lookup of supported device types matches more than one catalog entry for the same DTM Id, only the first match is considered. If that entry has no FDT 2.x device types, the job reports an empty list even though a later match may offer some, so the DTM looks as if it supports nothing.

The job should return the FDT 2.x types of the first matching entry that has any, and an empty list only when no match has one. Lookups whose first match already has such types must give the same result as today, and a DTM missing from the catalog must still fail as it does now.

The job turns a DTM Id into a where-clause, gets back an array of matching catalog entries and converts device types into FDT 2.x type infos. The conversion loop runs over dtmInfoEntries[0].DeviceTypes and nothing else. Whatever else the query matched is thrown away without a sign, and the header comment says so plainly: only the first matching entry is used.

That is harmless while an Id has exactly one entry, or while the first entry is the useful one. It goes wrong in combination with the filter inside the loop. Device types whose provider is not an Fdt2TypeInfoProvider are skipped, so an entry with only older device types contributes nothing. If such an entry comes first, the result is empty, and the answer depends on the order in which the query returns its matches. Whether the catalog really holds several entries under one Id still has to be checked, but the code takes an array and a filter on Id, and nothing here rules it out.

Take two matches for one Id. The first has two device types, neither of them 2.x, and the second has three 2.x types. Under the present lines the loop visits the two types of the first entry, skips both and ends with zero type infos. Under the new lines the first entry again gives zero, the search moves on, and the three types of the second entry become the result. With the order reversed, both versions give the same three types, which is the point: the order of the matches should not decide between a full list and nothing.

The obvious alternative is to merge the device types of all matches. I decide against it. Two entries with the same Id probably describe the same DTM, so a merged list could hold the same device type twice, and removing duplicates needs an identity for TypeInfo that I would have to assume. Merging would also lengthen the list in cases that work today, where the first entry already has 2.x types. Taking the first entry that has any leaves those cases alone and only alters a result that is empty now.

Another option is to tighten the where-clause so that only 2.x entries come back. That needs a catalog column that tells the versions apart, and I know of none. The provider check already makes the distinction reliably enough for this job, so I keep the decision there and leave the query, including the doubling of single quotes, as it is.

The work falls into three steps, and I want each to have its own method. FindCatalogEntries keeps the query and the failure for a missing DTM. GetFdt2TypeInfos converts one entry with the existing provider check. SelectSupportedTypes walks the entries in order and stops at the first non-empty conversion. ExecuteImpl then only copies the chosen types into an FdtList and passes it to FdtDatatypeHelper.GetValidList, as it does now. Nesting a second loop with an early exit inside the present body would also work, but it would bury the selection rule, which is the part a reader has to understand.

Inside the helpers I use the ordinary List<TypeInfo>, because the selection needs a count and List<T>.Count is certain, while I would have to look up what FdtList offers beyond the Add that is called here. This needs the System.Collections.Generic import. The loop variable for a device type is called dtmInfoEntry today, which is misleading already and would clash in meaning once real entries are looped over, so it becomes deviceType.

The edges mostly stay put. No match at all still throws FdtOperationFailedException with its present text, since that check runs before any selection. One match behaves as before: an entry with one 2.x type and one older type gives a list of one under both versions. If every match lacks 2.x types, the list handed to GetValidList is empty, just as it is for the first entry alone today. There is one new exposure: later entries are now read when the earlier ones give nothing, so an exception from TypeInfoProvider.Create for a later entry would surface where an empty list came back before. I accept that, because swallowing it would again hide the reason for an empty answer.

The caller in FrameTopology constructs the job with the base aspects, the caller's system tag, the catalog proxy and the DtmInfo. The constructor keeps that signature and the stored result keeps its type, so the caller needs no change. The comments do: the header states the first-match rule, and the remark on skipped device types speaks of a whole DTM yielding an empty list, which now holds only for a single entry.

A test should pin the selection rule with a catalog returning several entries: an older-only entry followed by a 2.x one, the reverse order, two entries that both have 2.x types where only the first one's types may appear, and several entries with no 2.x type giving an empty list. A single mixed entry should keep its order and drop the older types, and an empty match should still raise the exception.

@@ -1,10 +1,12 @@
 /*
  * Looks up one DTM in the catalog by its Id and returns the FDT 2.x type infos of its device
- * types. The Id is quoted into a where-clause for DTMInfoQuery, and only the first matching entry
- * is used. A missing DTM raises FdtOperationFailedException. ExecuteImpl stores the result,
+ * types. The Id is quoted into a where-clause for DTMInfoQuery. If several entries match, the first
+ * one that has FDT 2.x device types is used. If none has any, the list is empty.
+ * A missing DTM raises FdtOperationFailedException. ExecuteImpl stores the result,
  * GetResultImpl hands it out, and CleanupImpl disposes the catalog proxy the job was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Fdt;
@@ -18,6 +20,10 @@
 namespace MelmeNix.Runtime.Fdt2Runtime.Frame.Topology
 {
     /// <summary>A job to get the FDT 2.x device types supported by the given DTM from the catalog.</summary>
+    /// <remarks>
+    /// The catalog may hold several entries for the Id of the DTM. Entries without FDT 2.x device
+    /// types are passed over as long as another matching entry has some.
+    /// </remarks>
     internal class GetSupportedTypesJob : AsynchronousCallbackJob
     {
         #region Fields
@@ -43,6 +49,19 @@
 
         protected override void  ExecuteImpl()
         {
+            FdtList<TypeInfo> result = new FdtList<TypeInfo>();
+
+            foreach (TypeInfo typeInfo in SelectSupportedTypes(FindCatalogEntries()))
+            {
+                result.Add(typeInfo);
+            }
+
+            _result = FdtDatatypeHelper.GetValidList<TypeInfo>(result);
+        }
+
+        /// <summary>Gets all catalog entries with the Id of the DTM. There is at least one.</summary>
+        private DtmInfoEntry[] FindCatalogEntries()
+        {
             // Single quotes are doubled so the Id stays inside the quoted literal. For example, an
             // Id a'b becomes a''b and the filter reads Id = 'a''b'.
             string id = $"{_dtmInfo.Id}".Replace("'", "''");
@@ -54,14 +73,40 @@
                 throw new FdtOperationFailedException("Could not find the specified DTM in catalog.");
             }
 
-            FdtList<TypeInfo> result = new FdtList<TypeInfo>();
+            return dtmInfoEntries;
+        }
 
+        /// <summary>
+        /// Gets the FDT 2.x device types of the first entry that has any. The list is empty if no
+        /// entry has one.
+        /// </summary>
+        private static List<TypeInfo> SelectSupportedTypes(DtmInfoEntry[] dtmInfoEntries)
+        {
+            foreach (DtmInfoEntry dtmInfoEntry in dtmInfoEntries)
+            {
+                List<TypeInfo> typeInfos = GetFdt2TypeInfos(dtmInfoEntry);
 
-            foreach (var dtmInfoEntry in dtmInfoEntries[0].DeviceTypes)
+                // Entries are not merged, because entries with the same Id could list the same
+                // device type twice.
+                if (typeInfos.Count > 0)
+                {
+                    return typeInfos;
+                }
+            }
+
+            return new List<TypeInfo>();
+        }
+
+        /// <summary>Gets the FDT 2.x device types of a single catalog entry.</summary>
+        private static List<TypeInfo> GetFdt2TypeInfos(DtmInfoEntry dtmInfoEntry)
+        {
+            List<TypeInfo> result = new List<TypeInfo>();
+
+            foreach (var deviceType in dtmInfoEntry.DeviceTypes)
             {
-                TypeInfoProvider provider = TypeInfoProvider.Create(dtmInfoEntry);
+                TypeInfoProvider provider = TypeInfoProvider.Create(deviceType);
 
-                // Device types whose provider is not an Fdt2TypeInfoProvider are skipped. A DTM
+                // Device types whose provider is not an Fdt2TypeInfoProvider are skipped. An entry
                 // with only non-2.x device types therefore yields an empty list.
                 if (provider is Fdt2TypeInfoProvider fdt2Provider)
                 {
@@ -69,7 +114,7 @@
                 }
             }
 
-            _result = FdtDatatypeHelper.GetValidList<TypeInfo>(result);
+            return result;
         }
 
         protected override object GetResultImpl()
